FiyatTanimlamasi spells out the same calculation twice. The net price repeats one near-identical subtraction for each of the six discounts, and the charge total has its own loop with its own inline list of four pairs. Both say the same thing: take each item in order, compute its amount from the running price, move the running price on. That rule should be stated once, and the order of the discounts and charges should be readable at a glance, so that a slip in one slot is easy to spot. Every computed price must stay exactly as it is now, and the public properties must not change.

The class keeps six discounts and four charges as separate pairs of properties, one for the application mode and one for the percentage or amount. Two computed members walk over those pairs. FiyatNet starts from FiyatBrut and subtracts six amounts, each obtained by calling Tutar with the running price. MasrafTutariToplam starts from FiyatNet, computes each amount from the running price, adds it to a total and raises the running price by it.

These are the same walk with opposite signs, but they are written in two different styles. In FiyatNet it is six statements that differ only in a digit that appears twice per statement. A mistyped digit there, say mode 4 paired with value 3, would compile and quietly give a wrong price. In MasrafTutariToplam the pairs sit inside the foreach header, wrapped over two long lines, so the list of charges and the logic that consumes them are tangled together.

I want two things separated: which items apply and in what order, and how an item moves the running price. The first becomes two small private properties, Iskontolar and Masraflar, each sitting directly under the properties it gathers and listing one pair per line. The second becomes one private method, SiraylaUygula, that takes the items, a starting price and a sign, and returns both the final running price and the signed total of the amounts. FiyatNet then asks for the running price with a sign of minus one, and MasrafTutariToplam asks for the total with a sign of plus one.

One alternative is to store the pairs in arrays and turn the numbered properties into views over them. That would remove more repetition, but it changes how the object holds its state, and the numbered properties are what the rest of the program uses: the offer rule assigns them one at a time between BeginInit and EndInit, and the stock entry code fills them in from a reader. Leaving them as plain auto-properties keeps that surface untouched. The two lists are computed from them on every read, so they can never go stale.

Another option is to copy the charge loop into FiyatNet with a minus sign. That gets rid of the six statements but leaves two loops that have to agree, which is the actual weakness here. A sign parameter is a little less pretty than two separate methods, yet it leaves exactly one place where the running price advances.

The sign needs care because these are doubles. The present code does ara -= tutar; the new code multiplies the amount by minus one and adds it. In IEEE arithmetic, negating a number is exact and adding the negated value gives the same result as subtracting it, so FiyatNet comes out bit for bit the same. Multiplying by plus one changes nothing either, so the charge total is accumulated from zero in the same order with the same values as before.

It is tempting to go further and let FiyatNetMasrafli take the final running price from the charge walk instead of adding FiyatNet and MasrafTutariToplam. I am not doing that, because the grouping of the additions would change. With a net price of 0.1 and two fixed charges of 0.2 and 0.3, the present sum is 0.1 plus 0.5, which is 0.6, while the running price ends at 0.6000000000000001. The minimum sales price rule reads FiyatNetMasrafli, and a difference in the last digit is the sort of thing that could tip a comparison. So that property stays as it stands.

A worked case shows the two forms agree. Take FiyatBrut 100, the first two discounts in mode 1 with 10, and the rest zero. Today the running price goes 100, 90, 81 and then stays at 81, because a zero value yields a zero amount. With the new form the signed amounts are -10 and -9 followed by zeros, and the running price again ends at 81. Now give the first two charges mode 1 with 10 as well. The amounts are 8.1 and then 8.91, taken from a running price of 89.1, so MasrafTutariToplam is about 17.01 and FiyatNetMasrafli about 98.01, both before and after.

Fixed amounts take the fallback arm of Tutar, which returns the value as it is, whatever the running price. A discount larger than the price therefore drives the net below zero today, and it still will; adding a floor would be a different decision and does not belong in a simplification. The total returned for the discounts is negative and nobody reads it, so the comment on the shared method says that the total is signed, to keep a later reader from mistaking it for a positive discount sum.

On cost, reading FiyatNet now builds a six-element array, where it previously built none. MasrafTutariToplam already builds one for its four pairs on every read, so this is in keeping with how the class works, and the arrays are tiny. Holding them in a field would bring back the question of when to refresh them after a setter runs, which is a poor trade for so little.

Tests should pin the order as well as the totals. Giving each of the six discounts a different value and mixing mode 1 with fixed amounts makes any swapped or mismatched pair show up, since a percentage of the running price depends on what came before it. The same goes for the four charges. I would also keep the 0.1, 0.2, 0.3 case with an exact comparison on FiyatNetMasrafli, so that nobody later folds the sum into the running price without noticing the change.

@@ -31,6 +31,17 @@
     public double Iskonto_5_YuzdeVeyaMiktar { get; set; }
     public double Iskonto_6_YuzdeVeyaMiktar { get; set; }
 
+    /// <summary>Altı iskonto, uygulanma sırasıyla.</summary>
+    private (int Sekil, double Deger)[] Iskontolar => new[]
+    {
+        (Iskonto_1_UygulamaSekli, Iskonto_1_YuzdeVeyaMiktar),
+        (Iskonto_2_UygulamaSekli, Iskonto_2_YuzdeVeyaMiktar),
+        (Iskonto_3_UygulamaSekli, Iskonto_3_YuzdeVeyaMiktar),
+        (Iskonto_4_UygulamaSekli, Iskonto_4_YuzdeVeyaMiktar),
+        (Iskonto_5_UygulamaSekli, Iskonto_5_YuzdeVeyaMiktar),
+        (Iskonto_6_UygulamaSekli, Iskonto_6_YuzdeVeyaMiktar),
+    };
+
     public int Masraf_1_UygulamaSekli { get; set; }
     public int Masraf_2_UygulamaSekli { get; set; }
     public int Masraf_3_UygulamaSekli { get; set; }
@@ -40,42 +51,24 @@
     public double Masraf_3_YuzdeVeyaMiktar { get; set; }
     public double Masraf_4_YuzdeVeyaMiktar { get; set; }
 
+    /// <summary>Dört masraf, uygulanma sırasıyla.</summary>
+    private (int Sekil, double Deger)[] Masraflar => new[]
+    {
+        (Masraf_1_UygulamaSekli, Masraf_1_YuzdeVeyaMiktar),
+        (Masraf_2_UygulamaSekli, Masraf_2_YuzdeVeyaMiktar),
+        (Masraf_3_UygulamaSekli, Masraf_3_YuzdeVeyaMiktar),
+        (Masraf_4_UygulamaSekli, Masraf_4_YuzdeVeyaMiktar),
+    };
+
     public int OtvVergiPntr { get; set; }
     public enum_YuzdeTutar OtvUygulamaSekli { get; set; }
     public double OtvYuzdeVeyaTutar { get; set; }
 
     /// <summary>İskontolar sırayla düşüldükten sonraki birim fiyat.</summary>
-    private double FiyatNet
-    {
-        get
-        {
-            double ara = FiyatBrut;
-            ara -= Tutar(Iskonto_1_UygulamaSekli, Iskonto_1_YuzdeVeyaMiktar, ara);
-            ara -= Tutar(Iskonto_2_UygulamaSekli, Iskonto_2_YuzdeVeyaMiktar, ara);
-            ara -= Tutar(Iskonto_3_UygulamaSekli, Iskonto_3_YuzdeVeyaMiktar, ara);
-            ara -= Tutar(Iskonto_4_UygulamaSekli, Iskonto_4_YuzdeVeyaMiktar, ara);
-            ara -= Tutar(Iskonto_5_UygulamaSekli, Iskonto_5_YuzdeVeyaMiktar, ara);
-            ara -= Tutar(Iskonto_6_UygulamaSekli, Iskonto_6_YuzdeVeyaMiktar, ara);
-            return ara;
-        }
-    }
+    private double FiyatNet => SiraylaUygula(Iskontolar, FiyatBrut, -1).Ara;
 
     /// <summary>Dört masrafın birim başına toplamı; ara fiyat net fiyattan başlar, her masrafla artar.</summary>
-    public double MasrafTutariToplam
-    {
-        get
-        {
-            double ara = FiyatNet, toplam = 0;
-            foreach (var (sekil, deger) in new[] { (Masraf_1_UygulamaSekli, Masraf_1_YuzdeVeyaMiktar), (Masraf_2_UygulamaSekli, Masraf_2_YuzdeVeyaMiktar),
-                (Masraf_3_UygulamaSekli, Masraf_3_YuzdeVeyaMiktar), (Masraf_4_UygulamaSekli, Masraf_4_YuzdeVeyaMiktar) })
-            {
-                double tutar = Tutar(sekil, deger, ara);
-                toplam += tutar;
-                ara += tutar;
-            }
-            return toplam;
-        }
-    }
+    public double MasrafTutariToplam => SiraylaUygula(Masraflar, FiyatNet, 1).Toplam;
 
     /// <summary>İskontolar düşülmüş, masraflar eklenmiş birim fiyat.</summary>
     public double FiyatNetMasrafli => FiyatNet + MasrafTutariToplam;
@@ -87,6 +80,21 @@
         _ => yuzdeVeyaMiktar,
     };
 
+    /// <summary>
+    /// Kalemleri sırayla ara fiyata uygular; işaret iskontoda -1, masrafta 1. Toplam da işaretlidir.
+    /// </summary>
+    private (double Ara, double Toplam) SiraylaUygula((int Sekil, double Deger)[] kalemler, double ara, int isaret)
+    {
+        double toplam = 0;
+        foreach (var (sekil, deger) in kalemler)
+        {
+            double tutar = isaret * Tutar(sekil, deger, ara);
+            toplam += tutar;
+            ara += tutar;
+        }
+        return (ara, toplam);
+    }
+
     /// <summary>Toplu atamanın başı; tutarlar okundukça hesaplandığından ayrıca bekletilecek iş yok.</summary>
     public void BeginInit()
     {
